Reading back what these stream helpers write is unreliable. If the stream hands over an integer in pieces, or ends before it is complete, the reader returns a wrong number without complaint. It should wait for all the bytes and report an end-of-stream error when they never come, even at a clean end. Signed 16-bit values can be written but not read. Empty character ranges are rejected, so zero-length text cannot be read. Text reads can also store more characters than requested, or silently lose a half-received one; both should be errors. Text that simply ends early should still come back shorter.

The integer readers all share one habit: they allocate a small array, call source.Read once for 2 or 4 bytes, and convert whatever the array holds. The comment in ReadUInt16 admits that the byte count is not checked and that missing bytes stay zero. Stream.Read may return fewer bytes than asked for, even when more are on the way, so this is a wrong assumption about the stream and not merely a missing nicety.

A small example shows the damage. Take the bytes 0x34 and 0x12 on a little-endian machine, from a stream that hands over one byte per call. Today ReadUInt16 receives 0x34, leaves the second element at zero and returns 0x0034, which is 52. The 0x12 is still waiting, so the next read starts in the middle of the previous value and everything after it is shifted. With a loop that keeps asking, the same bytes give 0x1234, which is 4660, and the stream stands where it should.

The end of the stream is the other half of the same problem. If only 0x34 ever arrives, the present code returns 52 again, and at a clean end it returns 0, which is indistinguishable from a stored zero. I want both to raise EndOfStreamException, because a number that was not fully there is not a number. The message states how many bytes came, so one of two bytes reads as "Stream ended after 1 of 2 bytes".

This is a visible difference for any code that relies on the zero at the end of a stream. I doubt that anything does so deliberately, but callers of the integer readers still have to be checked for a loop that treats zero as the end marker. Returning zero only for the clean end is not an acceptable compromise, since it keeps the ambiguity that makes the result untrustworthy.

I put the gathering in one private helper, ReadBytes, and let each integer reader convert its result. Repeating the loop in every reader would be easy to get slightly wrong in one of them. Wrapping the stream in a BinaryReader is another possibility, but it owns the stream by default and brings its own byte-order rule, whereas these helpers promise the machine's order through BitConverter. Keeping BitConverter means complete values convert exactly as they do now.

With the helper in place, the missing signed 16-bit reader costs almost nothing. ReadInt16 follows the shape of its neighbours: the same null check on source, then BitConverter.ToInt16 over two bytes. Until now a caller who has written a short must read it as unsigned and cast, which is an easy thing to forget when the value is negative.

The text side has a gap with empty ranges. ReadString creates a char array of the requested length and passes it to Read with start index 0. For a length of 0 the array is empty, and the check startIndex >= buffer.Length is then true, so the call fails with ArgumentOutOfRangeException for startIndex although nothing is wrong with the request. Under the new rule the range is accepted, no byte is taken, and the result is an empty string.

The character writer has the same check against value.Length and so refuses an empty array with a count of 0. The two sides should agree on what a valid range is, so I move the checks into CheckRange and call it from both. It takes the parameter name, so an empty array with a positive count still names buffer or value and still says "Array is empty". Changing the two conditions separately would work too, but they are the same rule and would be free to drift apart.

The relaxed condition needs care. Simply turning >= into > would let a start index equal to the length pass the first check with a positive count, and the error would then blame count instead of startIndex. I therefore accept that position only when count is 0. For an array of three elements, start 3 with count 1 still reports startIndex, start 3 with count 0 becomes valid, and start 4 is refused either way. A negative count at that position also keeps its present error.

The decoding loop has a quieter fault. It checks that read is below count before taking a byte, but one byte may complete two chars. The four UTF-8 bytes F0 9F 98 80 make one surrogate pair. With a count of 1 and a four-element buffer, the last byte makes GetChars store two chars, so the method returns 2 and overwrites an element outside the range it was given. If the buffer has just one element, the decoder itself throws ArgumentException.

I ask the decoder for the number with GetCharCount before storing anything, and throw ArgumentException naming count when the result exceeds the room left. That matches the exception type the tight buffer already produces, and the roomy buffer now behaves the same way. Storing only the first half of the pair is tempting, but it yields a lone surrogate while the bytes of the other half are already gone. GetCharCount leaves the decoder's state alone, so the GetChars call that follows sees the same input.

The last silent loss is a stream that ends inside a character. If "a" and then the single byte C3 arrive and three characters are wanted, the loop ends and returns 1, and the half character vanishes. After the loop I ask the decoder, with flush set, whether it still has something to give. If so, the read throws EndOfStreamException. A stream that ends between characters leaves nothing pending, so a request for three characters that meets only "ab" still gives "ab".

That test relies on the encoding's fallback. With the usual replacement fallback, pending bytes count as at least one char and are noticed. An encoding set to throw on bad bytes raises its own exception from the count, which is equally clear. One configured to replace bad bytes with nothing reports zero and keeps the shorter result, which is fair, as it has been told to ignore them. ASCII never holds bytes back, so the existing expectation that three ASCII characters read as "ABC" is untouched.

Tests should use a stream that delivers one byte per call and check each integer reader, including a negative short written and read back. They should also pin the exception for an empty stream and for one that stops partway through an integer. For text I want the zero length, the empty array on both sides, the start index at the end with and without a count, the pair that does not fit with the rest of the buffer unchanged, and the contrast between ending after a character and ending inside one. The opening comment describes the reading rules, so it has to state the new ones as well.

@@ -2,8 +2,12 @@
  * Adds Stream extension methods that read and write 16- and 32-bit integers through BitConverter,
  * and characters through a given Encoding. The integer helpers use a fixed-size byte buffer and
  * the machine's byte order, so values round-trip only between readers and writers of the same
- * order. The character reader decodes one byte at a time, so it stops exactly after the requested
- * number of characters without consuming bytes beyond them.
+ * order. An integer is always read whole: the reader asks again while the stream delivers only
+ * part of it, and throws EndOfStreamException when the stream ends first. The character reader
+ * decodes one byte at a time, so it stops exactly after the requested number of characters without
+ * consuming bytes beyond them. It gives fewer characters when the stream ends early, but throws
+ * when the stream ends inside a character or when a character does not fit into the requested
+ * number.
  */
 namespace Vellalor.digiTICKET.Controls.Hardware.Zebra.McShared.Native
 {
@@ -19,11 +23,17 @@
             {
                 throw new ArgumentNullException("source");
             }
-            byte[] buffer = new byte[2];
-            // The byte count returned by Read is not checked; if fewer than 2 bytes arrive, the
-            // remaining buffer bytes stay zero and still feed the conversion.
-            source.Read(buffer, 0, 2);
-            return BitConverter.ToUInt16(buffer, 0);
+            return BitConverter.ToUInt16(ReadBytes(source, 2), 0);
+        }
+
+        // Reads back what the Write overload for short puts out.
+        public static short ReadInt16(this Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return BitConverter.ToInt16(ReadBytes(source, 2), 0);
         }
 
         public static uint ReadUInt32(this Stream source)
@@ -32,9 +42,7 @@
             {
                 throw new ArgumentNullException("source");
             }
-            byte[] buffer = new byte[4];
-            source.Read(buffer, 0, 4);
-            return BitConverter.ToUInt32(buffer, 0);
+            return BitConverter.ToUInt32(ReadBytes(source, 4), 0);
         }
 
         public static int ReadInt32(this Stream source)
@@ -43,9 +51,7 @@
             {
                 throw new ArgumentNullException("source");
             }
-            byte[] buffer = new byte[4];
-            source.Read(buffer, 0, 4);
-            return BitConverter.ToInt32(buffer, 0);
+            return BitConverter.ToInt32(ReadBytes(source, 4), 0);
         }
 
         public static string ReadString(this Stream source, int length, Encoding encoding)
@@ -64,7 +70,8 @@
             }
             char[] buffer = new char[length];
             // The string is cut to the number of characters actually decoded, so a stream that
-            // ends early gives a shorter string.
+            // ends early, between two characters, gives a shorter string. A length of 0 takes no
+            // bytes and gives an empty string.
             return new string(buffer, 0, source.Read(buffer, 0, buffer.Length, encoding));
         }
 
@@ -78,20 +85,7 @@
             {
                 throw new ArgumentNullException("buffer");
             }
-            if ((buffer.Length == 0) && (count > 0))
-            {
-                throw new ArgumentOutOfRangeException("buffer", "Array is empty");
-            }
-            // startIndex must point at an existing element of buffer, and startIndex plus count
-            // must not run past its end.
-            if ((startIndex < 0) || (startIndex >= buffer.Length))
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if ((count < 0) || ((startIndex + count) > buffer.Length))
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckRange(buffer, "buffer", startIndex, count);
             if (encoding == null)
             {
                 throw new ArgumentNullException("encoding");
@@ -106,7 +100,19 @@
             // bytes, whichever comes first.
             while ((read < count) && (source.Read(bytes, 0, 1) == 1))
             {
+                // One byte can complete two chars, e.g. the last byte of a surrogate pair in UTF-8.
+                // The number is asked for first, so nothing is stored outside the requested range.
+                if (decoder.GetCharCount(bytes, 0, 1, false) > (count - read))
+                {
+                    throw new ArgumentException("The next character does not fit into the requested count", "count");
+                }
                 read += decoder.GetChars(bytes, 0, 1, buffer, startIndex + read, false);
+            }
+            // When the stream has ended early, a flush that would still give chars means that the
+            // decoder holds the first bytes of a character whose rest never arrived.
+            if ((read < count) && (decoder.GetCharCount(bytes, 0, 0, true) > 0))
+            {
+                throw new EndOfStreamException("Stream ended inside a character");
             }
             return read;
         }
@@ -176,18 +182,7 @@
             {
                 throw new ArgumentNullException("value");
             }
-            if ((value.Length == 0) && (count > 0))
-            {
-                throw new ArgumentOutOfRangeException("value", "Array is empty");
-            }
-            if ((startIndex < 0) || (startIndex >= value.Length))
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if ((count < 0) || ((startIndex + count) > value.Length))
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckRange(value, "value", startIndex, count);
             if (encoding == null)
             {
                 throw new ArgumentNullException("encoding");
@@ -199,5 +194,47 @@
             encoder.GetBytes(value, startIndex, count, bytes, 0, true);
             source.Write(bytes, 0, bytes.Length);
         }
+
+        // Collects exactly count bytes. Read may deliver fewer bytes than asked for although more
+        // will follow, so it is called until the buffer is full; only a result of 0 means that the
+        // stream has ended.
+        private static byte[] ReadBytes(Stream source, int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int received = source.Read(buffer, read, count - read);
+                if (received == 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("Stream ended after {0} of {1} bytes", read, count));
+                }
+                read += received;
+            }
+            return buffer;
+        }
+
+        // Checks the part of a char array that is to be filled or written. The name is the one the
+        // array has as a parameter of the calling method.
+        private static void CheckRange(char[] array, string name, int startIndex, int count)
+        {
+            if ((array.Length == 0) && (count > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, "Array is empty");
+            }
+            // startIndex must point at an existing element of array. Only when count is 0 may it
+            // also be the position just behind the last element, so that an empty array has a valid
+            // empty range. startIndex plus count must not run past the end.
+            if ((startIndex < 0) || (startIndex > array.Length) ||
+                ((startIndex == array.Length) && (count != 0)))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if ((count < 0) || ((startIndex + count) > array.Length))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
